A new command bar popup takes its site name as its caption when it is dropped on the add-in module. If the popup is renamed in the Properties window, the caption keeps the old generated name. The developer then has to retype the caption by hand every time.

When a popup is renamed and its caption still equals the old name, the caption should follow the new name. A caption the developer typed must never be overwritten. The popup should also offer a designer verb that resets the caption to the current name on request, as one undoable step.

Today the designer touches the popup's caption in one place only. InitializeNewComponent assigns commandBarPopup.Site.Name to commandBarPopup.Caption when the component is first created. After that, nothing links the two. The designer subscribes to IComponentChangeService.ComponentChanged, but only to bump UpdateCounter. It never listens for renames, so a change of name leaves the generated caption behind.

Take a concrete case. A popup is dropped and sited as "adxCommandBarPopup1", so its caption becomes "adxCommandBarPopup1". The developer renames it to "popupFile". The caption is still "adxCommandBarPopup1", and that is the text the host application shows at run time. If instead the developer had already typed "&File" as the caption, the rename is irrelevant and the caption must stay.

The change service already offers what I need. It raises ComponentRename, and ComponentRenameEventArgs carries the component, OldName and NewName. I subscribe to it next to the existing ComponentChanged subscription in Initialize, inside the same null check. I unsubscribe next to the existing one in Dispose. The Dispose comment says it matches "the single subscription" made in Initialize. That stops being true, so it becomes plural. The comment in Initialize about working without the service also gains the point that renames are not followed then.

The rename handler ignores every component except commandBarPopup. It also returns early when commandBarPopup is null, because the field comment says that happens when the designed component is not a popup. It ignores an empty or null NewName. It updates the caption only when the current caption equals OldName exactly. I use a plain ordinal string.Equals here rather than Globals.CompareADXStrings. That helper is used for member names, and I don't want its semantics deciding whether a caption counts as user-edited. The point is to recognise an untouched generated caption, and an exact match is the honest test. A caption of "AdxCommandBarPopup1", differing only in case, has been touched by a person and should stay.

The caption must not be written by plain assignment from the rename handler or the verb. A direct set bypasses the change service, so the new value may never reach the serializer, undo does not see it, and ComponentPropertyChanged never runs. So I add a small SetCaption helper. It looks up the "Caption" PropertyDescriptor through TypeDescriptor.GetProperties and calls SetValue. For a sited component, that raises ComponentChanging and ComponentChanged. The designer marks itself dirty, and undo can revert the step. ComponentPropertyChanged sees a change on commandBarPopup whose member is Caption rather than Controls, so UpdateCounter is incremented as it is for any other property edit. If the descriptor were ever missing, the helper falls back to direct assignment. Caption is evidently a public settable property, since InitializeNewComponent assigns it, so that branch is only a safety net.

Changing a property from inside a rename notification is the same pattern the standard control designers use to keep Text in step with Name, so it is a safe place to do it. The rename has completed by the time the event fires, and Site.Name already equals NewName. I still use e.NewName so the handler depends only on its arguments.

For the on-demand case, I override Verbs and return a DesignerVerbCollection with one verb, "Reset Caption to Name". The collection is built lazily and kept in a field, so the host gets the same instance on every query. The verb handler returns if there is no popup or no site. Otherwise it opens a DesignerTransaction through IDesignerHost, already used in Initialize, and calls SetCaption with the current Site.Name. The transaction is committed on success and cancelled if SetCaption throws. That way a failed reset does not leave half an undo unit behind. Without a host, the reset still runs, just without a transaction.

I considered two alternatives. One is to drop the one-time initial caption and always bind the caption to the name. That would break every popup whose caption was deliberately set, which is nearly all real ones. The other is to track a flag saying "caption still generated". That would need to be stored somewhere and survive reloading the designer. Comparing the caption with OldName needs no state at all. It works the same for popups created in this session and popups loaded from existing code. The only false positive is a developer who typed a caption identical to the old name, and following the rename is harmless there.

InitializeNewComponent itself keeps its behaviour. The caption is still assigned directly from Site.Name before base.InitializeNewComponent runs, and nothing about creation order changes. Only its comment grows to say that the caption then follows renames while it stays equal to the name. That makes the link between the two features visible where the initial value is set.

Edge cases follow from the guards. A rename of some other component on the module never touches this popup, because e.Component differs. If the change service is missing, there is no rename following, but the verb still works. SetCaption then falls back to what TypeDescriptor does without change notifications. Undoing a rename raises another ComponentRename from the new name back to the old one. The caption, still equal to the name, follows back, which is the expected result. Nested popups have their own designer instances and handle their own renames, so AssociatedComponents and AddControls need nothing new.

Nothing a caller sees today changes. AssociatedComponents returns the same list, and ComponentPropertyChanged keeps its signature and filtering. InitializeNewComponent still produces the same initial caption. The only additions a user meets are the automatic follow on rename and the new verb in the context menu and smart-tag panel.

A test should site a popup as "adxCommandBarPopup1" under a test designer host. It should rename the popup to "popupFile" and assert that the caption becomes "popupFile" and that UpdateCounter went up by one. A second case sets the caption to "&File", renames, and asserts the caption is unchanged. A third invokes the verb after a custom caption and checks that the caption equals Site.Name again and that a single undo restores "&File". A rename of an unrelated component should leave the popup's caption and counter alone.

@@ -20,6 +20,10 @@
 		/// </summary>
 		private ADXCommandBarPopup commandBarPopup;
 		private IComponentChangeService iComponentChangeService;
+		/// <summary>
+		/// Designer verbs offered for the popup; built on first request.
+		/// </summary>
+		private DesignerVerbCollection verbs;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ADXCommandBarPopupDesigner"/> class
@@ -82,12 +86,46 @@
 
 			// Register the event to respond to ComponentChanged.
 			iComponentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			// Without the change service, edits are not counted but the designer still works.
+			// Without the change service, edits are not counted and renames are not followed,
+			// but the designer still works.
 			if (iComponentChangeService != null) 
 			{
 				iComponentChangeService.ComponentChanged += 
 					new ComponentChangedEventHandler(this.ComponentPropertyChanged);
-			}
+				iComponentChangeService.ComponentRename += 
+					new ComponentRenameEventHandler(this.ComponentNameChanged);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when a component is renamed
+		/// </summary>
+		/// <param name="sender">The source of the event</param>
+		/// <param name="e">A <see cref="ComponentRenameEventArgs"/> that contains the event data</param>
+		public void ComponentNameChanged(object sender, ComponentRenameEventArgs e)
+		{
+			if (commandBarPopup == null || commandBarPopup != e.Component)
+				return;
+			if (e.NewName == null || e.NewName.Length == 0)
+				return;
+			// Only a caption that still mirrors the old name follows the rename; a caption the
+			// user typed is left alone.
+			if (string.Equals(commandBarPopup.Caption, e.OldName))
+				SetCaption(e.NewName);
+		}
+
+		/// <summary>
+		/// Sets the caption through its property descriptor so that the change is serialized,
+		/// undoable and reported to ComponentPropertyChanged.
+		/// </summary>
+		/// <param name="caption">The new caption</param>
+		private void SetCaption(string caption)
+		{
+			PropertyDescriptor captionProperty = TypeDescriptor.GetProperties(commandBarPopup)["Caption"];
+			if (captionProperty != null)
+				captionProperty.SetValue(commandBarPopup, caption);
+			else
+				commandBarPopup.Caption = caption;
 		}
 
 		/// <summary>
@@ -112,9 +150,11 @@
 			// un-hook events added in Initialize
 			if (iComponentChangeService != null) 
 			{
-				// Matches the single subscription made in Initialize.
+				// Matches the subscriptions made in Initialize.
 				iComponentChangeService.ComponentChanged -= 
 					new ComponentChangedEventHandler(this.ComponentPropertyChanged);
+				iComponentChangeService.ComponentRename -= 
+					new ComponentRenameEventHandler(this.ComponentNameChanged);
 			}
 			// call base object's Dispose method
 			base.Dispose(disposing);
@@ -127,9 +167,55 @@
 		public override void InitializeNewComponent(IDictionary defaultValues)
 		{
 			// A new popup takes its site name as its initial caption, for example
-			// "adxCommandBarPopup1".
+			// "adxCommandBarPopup1". While the caption stays equal to the name, it follows
+			// renames (see ComponentNameChanged).
 			commandBarPopup.Caption = commandBarPopup.Site.Name;
 			base.InitializeNewComponent(defaultValues);
 		}
+
+		/// <summary>
+		/// Gets the design-time verbs supported by the popup designer
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (verbs == null)
+				{
+					verbs = new DesignerVerbCollection();
+					verbs.Add(new DesignerVerb("Reset Caption to Name", new EventHandler(this.OnResetCaption)));
+				}
+				return verbs;
+			}
+		}
+
+		/// <summary>
+		/// Sets the caption of the popup back to its current name as a single undoable step
+		/// </summary>
+		/// <param name="sender">The source of the event</param>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data</param>
+		private void OnResetCaption(object sender, EventArgs e)
+		{
+			if (commandBarPopup == null || commandBarPopup.Site == null)
+				return;
+			IDesignerHost design = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			DesignerTransaction transaction = null;
+			if (design != null)
+				transaction = design.CreateTransaction("Reset Caption to Name");
+			try
+			{
+				SetCaption(commandBarPopup.Site.Name);
+				if (transaction != null)
+				{
+					transaction.Commit();
+					transaction = null;
+				}
+			}
+			finally
+			{
+				if (transaction != null)
+					transaction.Cancel();
+			}
+		}
 	}
 }
